The struct converters in GameUtility lose unmanaged memory when a conversion fails. Each one stages the data in a block from AllocHGlobal and releases it only if every marshalling step succeeds. If a step throws, for instance because a struct carries an embedded array shorter than its declared size, the block is never released, and a long-running client that catches the error and carries on loses more on each failure. Make all five converters release their block whether or not the conversion succeeds. Callers should still get the same results and the same exceptions as today.

All five converters follow one pattern: they allocate a block with AllocHGlobal, run two marshalling calls against it, call FreeHGlobal, and return. The release is simply the next statement after the work, so it runs only when both calls finish normally. An exception from either one goes straight to the caller, and the local holding the pointer disappears with it. Nothing else knows the address, and the garbage collector does not track memory from AllocHGlobal, so the block stays allocated until the process ends.

These calls can really throw. Marshal.StructureToPtr raises ArgumentException when a field declared as an inline array holds fewer elements than its declared size. Marshal.PtrToStructure can fail if T is a class the runtime cannot construct. Marshal.Copy raises ArgumentOutOfRangeException when the range it is given does not fit the managed array. The first is the easiest to hit, because filling such a field with a short array is an ordinary mistake and the compiler says nothing about it.

Take a struct with an int and an inline byte array declared as 8 elements, 12 bytes in total, whose array field is set to a byte[4]. Today the converter that returns a new array allocates 12 bytes, StructureToPtr throws ArgumentException, and both the copy and FreeHGlobal are skipped, so 12 bytes are lost on every such call. With the release guaranteed, the same call still ends in the same ArgumentException, but the 12 bytes go back first. With a proper byte[8] in the field, both versions return a 12-byte array with the same contents.

The reading direction has its own case. In the overload that starts at nOffset, a 10-byte bytesBuf with nOffset 4 and a 16-byte struct asks Marshal.Copy for bytes 4 through 19, which do not exist, so it throws after the block has been allocated. Whether such a call gets that far depends on the check ahead of the allocation, which still has to be checked, but the cleanup should not rely on that check being complete. Under the present lines those 16 bytes leak; under the new ones they are released and the ArgumentOutOfRangeException comes out unchanged.

A try/finally around the marshalling calls is the right tool. It says exactly what is needed, namely that the block is released on every way out, and it leaves the exception alone. The allocation stays in front of the try. If AllocHGlobal itself fails there is no block to release, and keeping it outside means the finally never sees a pointer that was not assigned.

I considered catching the exception and returning null, 0 or an empty array, in the spirit of the failure values this class uses elsewhere. I reject that. It would turn a wrongly filled struct into a quiet failure, and any caller that handles the exception now would stop seeing it. A catch that frees and rethrows would keep the exception but need the release written twice in each method. Pulling the allocate and free steps into a shared helper taking a delegate is also possible, but it adds indirection and a closure to very short methods for little gain.

The return statements need a moment's care. In the two reading converters the return sits inside the try, because structObject is declared there. That is safe: PtrToStructure builds a managed object, so nothing returned points into the block, and the return expression is evaluated before the finally runs. In the three writing converters the return stays after the finally, since structSize and byteBuf are both in scope there, and it is reached only when both steps succeed.

The finally gives back only the staging block. If a struct has fields that StructureToPtr marshals into separate allocations, such as string pointers, FreeHGlobal does not follow them, neither today nor afterwards. That is a different question, tied to which struct types are used, and I leave it alone. A destination array that has already been partly prepared is not an issue either, because byteBuf is written by a single Marshal.Copy after StructureToPtr has succeeded.

The comment at the top of the class says each converter frees its memory before returning. That is true as far as it goes, but it is silent on the throwing path, which is the one that matters here. It should state that the block is also released when a step throws and that the exception still reaches the caller, so nobody later flattens the try blocks as needless.

Tests should pin down the visible contract first: the short inline array still gives ArgumentException from all three writing converters, and a well-formed struct round-trips to equal field values through both directions, including with a non-zero nOffset. The leak itself is harder to assert. A loop of failing conversions on a struct with a large inline array, watching the private memory of the process, would probably show it clearly, but that suits a manual check better than a unit test with a fixed threshold.

@@ -3,7 +3,7 @@
  * copy helpers check bounds first; when a range does not fit they copy nothing and return 0,
  * otherwise they return the number of bytes copied. The struct converters use Marshal.SizeOf as
  * the byte count and stage the data in unmanaged memory from AllocHGlobal, which each frees before
- * returning.
+ * returning, and also when a marshalling step throws; the exception still reaches the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -119,10 +119,16 @@
             }
 
             IntPtr buffer = Marshal.AllocHGlobal(bufferSize);
-            Marshal.Copy(bytesBuf, 0, buffer, bufferSize);
-            object structObject = Marshal.PtrToStructure(buffer, typeof(T));
-            Marshal.FreeHGlobal(buffer);
-            return (T)structObject;
+            try
+            {
+                Marshal.Copy(bytesBuf, 0, buffer, bufferSize);
+                object structObject = Marshal.PtrToStructure(buffer, typeof(T));
+                return (T)structObject;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
         }
 
         public static object ConvertBytesToStructure<T>(byte[] bytesBuf,int nOffset,int nLen)
@@ -134,13 +140,18 @@
             }
 
             IntPtr buffer = Marshal.AllocHGlobal(bufferSize);
-            // Reads bufferSize bytes starting at nOffset, so a 16-byte struct at nOffset 4 takes
-            // bytes 4 through 19.
-            Marshal.Copy(bytesBuf,nOffset, buffer, bufferSize);
-            object structObject = Marshal.PtrToStructure(buffer, typeof(T));
-
-            Marshal.FreeHGlobal(buffer);
-            return (T)structObject;
+            try
+            {
+                // Reads bufferSize bytes starting at nOffset, so a 16-byte struct at nOffset 4 takes
+                // bytes 4 through 19.
+                Marshal.Copy(bytesBuf,nOffset, buffer, bufferSize);
+                object structObject = Marshal.PtrToStructure(buffer, typeof(T));
+                return (T)structObject;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
         }
 
         public static int ConvertStructureToBytes<T>(T obj,ref byte[] byteBuf)
@@ -154,11 +165,17 @@
             }
 
             IntPtr buffer = Marshal.AllocHGlobal(structSize);
-            // fDeleteOld is false because the block was just allocated and holds no earlier
-            // structure whose references would need releasing.
-            Marshal.StructureToPtr(obj, buffer, false);
-            Marshal.Copy(buffer, byteBuf, 0, structSize);
-            Marshal.FreeHGlobal(buffer);
+            try
+            {
+                // fDeleteOld is false because the block was just allocated and holds no earlier
+                // structure whose references would need releasing.
+                Marshal.StructureToPtr(obj, buffer, false);
+                Marshal.Copy(buffer, byteBuf, 0, structSize);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
             return structSize;
         }
 
@@ -173,9 +190,15 @@
             }
 
             IntPtr buffer = Marshal.AllocHGlobal(structSize);
-            Marshal.StructureToPtr(obj, buffer, false);
-            Marshal.Copy(buffer, byteBuf, nOffset, structSize);
-            Marshal.FreeHGlobal(buffer);
+            try
+            {
+                Marshal.StructureToPtr(obj, buffer, false);
+                Marshal.Copy(buffer, byteBuf, nOffset, structSize);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
             return structSize;
         }
         public static byte[] ConvertStructureToBytes<T>(T obj)
@@ -184,9 +207,15 @@
             byte[] byteBuf = new byte[structSize];
 
             IntPtr buffer = Marshal.AllocHGlobal(structSize);
-            Marshal.StructureToPtr(obj, buffer, false);
-            Marshal.Copy(buffer, byteBuf, 0, structSize);
-            Marshal.FreeHGlobal(buffer);
+            try
+            {
+                Marshal.StructureToPtr(obj, buffer, false);
+                Marshal.Copy(buffer, byteBuf, 0, structSize);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
             return byteBuf;
         }
     }
